The view model exposes remote-feature and audio-call values to the view: the audio button text, the call status, whether the call is enabled, the AR scene button text and the annotation tool selections. It only refreshes them when the session itself or its device info reports a change. When the audio call changes status on its own, or when the remote features change or replace the call object, bound controls can keep showing stale values. Views should follow those objects directly whenever they report changes, including after they are swapped out, and nothing should stay subscribed once the view model is disposed.

Today the constructor attaches exactly two handlers: one on the session's PropertyChanged and one on DeviceInfo's PropertyChanged. OnMainWindowPropertyChanged re-raises whatever name the session reports, and OnDeviceInfoPropertyChanged either rebuilds the cached collections or re-raises the name. Nothing listens to RemoteFeatures or to the object held in RemoteFeatures.RemoteAudioCall. Yet a whole group of properties reads through exactly those objects: IsARAppFreezedModeEnabled, SupportsARAppFreezedMode, ARAppSceneButtonText, ToggleARAppSceneModeCommand, the three tool selections, and the three audio properties AudioToggleText, RemoteAudioCallStatus and RemoteAudioCallEnabled.

Those getters read live, and the existing comment is honest about what that means: their values are only as current as the last change event that was raised. For the audio properties that is a real gap. A call's Status moves from one IceConnectionStatus value to another as the connection is negotiated. The button text probably changes with mute state. None of that passes through the session or DeviceInfo unless the session happens to forward it, which is at best probably not guaranteed. So a status indicator bound to RemoteAudioCallStatus can sit on its first value indefinitely.

The cause is structural rather than a single missing line. The view model wraps three sources, the session, DeviceInfo and RemoteFeatures with its call, but it subscribes to only two. On top of that, the call object can be replaced, and RemoteFeatures itself could be replaced on the session. A one-time subscription in the constructor would quietly end up listening to a dead object.

I will follow RemoteFeatures and its audio call through INotifyPropertyChanged, which the file already imports. I do not know that either type implements that interface. So I test at runtime by casting through object and using `as INotifyPropertyChanged`. Going through object keeps the expression compiling even if the declared type is a sealed class that does not implement the interface. If a source raises no events, the matching field stays null and behaviour is exactly what it is today. This is also why I do not reuse the `is RemoteAudioCall call` pattern for subscribing: any call object that raises change events should be followed, whatever its concrete type.

Two fields hold what is currently subscribed, remoteFeaturesSource and audioCallSource. AttachRemoteFeatures compares the session's current RemoteFeatures with the stored one by reference. Only when they differ does it unhook the old object and hook the new one. It then always calls AttachAudioCall, which does the same reference comparison for RemoteFeatures?.RemoteAudioCall. The null-conditional matters there: a session without features, or features without a call, must simply leave no audio subscription. Because both helpers leave the subscription untouched when the reference is unchanged, calling them repeatedly never stacks duplicate handlers.

The re-attachment triggers come from the events themselves. In OnMainWindowPropertyChanged, a property name of RemoteFeatures, or a null or empty name meaning everything changed, moves the subscriptions before the name is forwarded as before. After a named RemoteFeatures change, the view model also raises every property in a static list of the names that read RemoteFeatures. A binding to TextToolSelected cannot know that a "RemoteFeatures" event concerns it. I skip that list for the null or empty case, because the forwarded event already tells WPF to refresh everything. In OnRemoteFeaturesPropertyChanged, a "RemoteAudioCall" name, or a null or empty one, re-attaches the call and raises the three audio properties. Every name is then forwarded unchanged, since the remote-feature property names match this object's own names one for one.

OnAudioCallPropertyChanged translates instead of forwarding. The call's AudioToggleText maps to AudioToggleText, its Status maps to RemoteAudioCallStatus, and its IsEnabled maps to RemoteAudioCallEnabled. A null or empty name raises all three. Any other call property is ignored, because this object exposes nothing else from the call, and forwarding a bare "Status" would only confuse bindings. I use nameof against RemoteAudioCall's members, which the file already reads, so a rename on that type breaks the build instead of silently dropping events.

As an example, take a call whose Status changes. Today, unless the session re-raises something, no PropertyChanged event leaves this object and the bound status stays as it was. Afterwards the call raises "Status", the handler raises "RemoteAudioCallStatus", and the binding reads the new value through the unchanged getter. As a second example, RemoteFeatures replaces its call and raises "RemoteAudioCall". Today nothing reacts. Afterwards the handler unhooks the old call, hooks the new one, and raises the three audio names, so the button text and enabled state reflect the new call at once. A later change on the old call no longer reaches this object.

Some events may now arrive twice. If the session already forwards RemoteFeatures changes under the same names, a binding sees the same name twice. The same happens when a tool setter raises its own name and RemoteFeatures also reports it. That is harmless: each getter reads live, and the setters still compare before writing, so no binding loop appears.

Dispose currently unhooks the session and DeviceInfo handlers. It must now also unhook the RemoteFeatures handler and the audio-call handler, and clear both fields so nothing keeps a reference. The caller already disposes the old view model before creating a new one for another device. Without this, a disposed view model would stay reachable from the features or call object and keep raising events nobody wants. I put the audio unhooking in a DetachAudioCall helper because both AttachAudioCall and Dispose need it.

Several comments become false and need mending. The class header speaks of "the two handlers that the constructor attaches". The constructor comment says "Both subscriptions". The audio doc comment describes only the fallbacks; it should also say that the three properties are raised again when the call reports a change or is replaced. The class header should mention that remote-feature and call changes are forwarded when those objects raise events.

Nothing else changes. The displays and desktop-session collections, the DisplaysList projection, the setters and every getter stay as they are. The session handler still forwards every name, including null, exactly as before. The added re-attachment runs before that forwarding, and only the extra raising runs after it.

One edge case concerns ordering. The session's handler re-attaches before it forwards its event, so a listener reacting to "RemoteFeatures" already sees the new subscriptions in place. Another is a RemoteFeatures object that does not raise events while its call does. AttachRemoteFeatures still calls AttachAudioCall, so the call is followed even then. A call swap will then only be noticed when the session reports RemoteFeatures or a full change.

Tests should pin several behaviours with fakes that implement INotifyPropertyChanged. A call raising "Status" produces exactly "RemoteAudioCallStatus" from the view model. A call raising an unrelated name produces nothing. After RemoteFeatures raises "RemoteAudioCall" with a new call installed, events from the old call are ignored and events from the new one come through. A session raising "RemoteFeatures" yields the full list of remote-feature names. After Dispose, none of the fakes has a handler left and their events produce nothing. A case where the features and call are plain objects without change events should show that construction and Dispose still succeed.

@@ -3,7 +3,8 @@
  * view. Most scalar properties read the session live, and the setters write straight back to it.
  * Change events from the session are re-raised as this object's own events. Device-info events
  * that affect displays or desktop sessions instead update two cached observable collections.
- * Dispose must be called to detach the two handlers that the constructor attaches.
+ * Remote-feature and audio-call changes are forwarded too when those objects raise change events.
+ * Dispose must be called to detach every handler that the constructor or later re-attachment adds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
     /// </summary>
     private readonly ObservableCollection<Tools.DeviceInfo.SessionInfo> desktopSessions;
 
+    /// <summary>
+    /// Properties of this object that read RemoteFeatures. They are raised together when the
+    /// session reports a new RemoteFeatures instance, since none of them may still be current.
+    /// </summary>
+    private static readonly string[] RemoteFeatureProperties =
+    {
+        nameof(IsARAppFreezedModeEnabled),
+        nameof(AudioToggleText),
+        nameof(RemoteAudioCallStatus),
+        nameof(RemoteAudioCallEnabled),
+        nameof(SupportsARAppFreezedMode),
+        nameof(ARAppSceneButtonText),
+        nameof(ToggleARAppSceneModeCommand),
+        nameof(TextToolSelected),
+        nameof(ArrowToolSelected),
+        nameof(FreehandToolSelected),
+    };
+
+    // RemoteFeatures and its RemoteAudioCall, as currently subscribed. Each stays null when the
+    // object does not raise change events.
+    private INotifyPropertyChanged remoteFeaturesSource;
+    private INotifyPropertyChanged audioCallSource;
+
     public DeviceViewModel3(RemoteDeviceSession window)
     {
         this.mainWindow = window ?? throw new ArgumentNullException(nameof(window));
@@ -40,15 +64,71 @@
 
         this.desktopSessions = new ObservableCollection<Tools.DeviceInfo.SessionInfo>(window.DeviceInfo.DesktopSessionsList);
 
-        // Both subscriptions hold this instance alive from the session until Dispose removes them.
+        // These subscriptions hold this instance alive from the session until Dispose removes them.
         this.mainWindow.PropertyChanged += this.OnMainWindowPropertyChanged;
         this.mainWindow.DeviceInfo.PropertyChanged += this.OnDeviceInfoPropertyChanged;
+
+        // RemoteFeatures and its audio call are followed as well when they raise change events, so
+        // views bound to their values do not depend on the session forwarding those changes.
+        this.AttachRemoteFeatures();
     }
 
     private void OnMainWindowPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A new RemoteFeatures instance, or a change to everything, moves the subscriptions to the
+        // current objects before the change is forwarded.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.mainWindow.RemoteFeatures))
+        {
+            this.AttachRemoteFeatures();
+        }
+
         // Forward all session changes as own changes
         this.RaisePropertyChanged(e.PropertyName);
+
+        if (e.PropertyName == nameof(this.mainWindow.RemoteFeatures))
+        {
+            foreach (var name in RemoteFeatureProperties)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+    }
+
+    private void OnRemoteFeaturesPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.mainWindow.RemoteFeatures.RemoteAudioCall))
+        {
+            // The call object may have been replaced, so the subscription follows it.
+            this.AttachAudioCall();
+            this.RaiseAudioCallPropertiesChanged();
+        }
+
+        // Remote feature names match this object's property names, so they are forwarded as they are.
+        this.RaisePropertyChanged(e.PropertyName);
+    }
+
+    private void OnAudioCallPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The call's own names are translated to the properties that read them; others are ignored.
+        switch (e.PropertyName)
+        {
+            case nameof(RemoteAudioCall.AudioToggleText):
+                this.RaisePropertyChanged(nameof(this.AudioToggleText));
+                break;
+
+            case nameof(RemoteAudioCall.Status):
+                this.RaisePropertyChanged(nameof(this.RemoteAudioCallStatus));
+                break;
+
+            case nameof(RemoteAudioCall.IsEnabled):
+                this.RaisePropertyChanged(nameof(this.RemoteAudioCallEnabled));
+                break;
+
+            case null:
+            case "":
+                this.RaiseAudioCallPropertiesChanged();
+                break;
+        }
     }
 
     private void OnDeviceInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,6 +175,61 @@
     }
 
     /// <summary>
+    /// Moves the RemoteFeatures subscription to the session's current instance and then does the
+    /// same for its audio call. Objects that do not implement INotifyPropertyChanged are skipped.
+    /// </summary>
+    private void AttachRemoteFeatures()
+    {
+        var source = (object)this.mainWindow.RemoteFeatures as INotifyPropertyChanged;
+        if (!ReferenceEquals(source, this.remoteFeaturesSource))
+        {
+            if (this.remoteFeaturesSource != null)
+            {
+                this.remoteFeaturesSource.PropertyChanged -= this.OnRemoteFeaturesPropertyChanged;
+            }
+
+            this.remoteFeaturesSource = source;
+
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnRemoteFeaturesPropertyChanged;
+            }
+        }
+
+        this.AttachAudioCall();
+    }
+
+    /// <summary>
+    /// Moves the audio-call subscription to the current RemoteAudioCall. A null call, or one that
+    /// raises no change events, leaves no subscription behind.
+    /// </summary>
+    private void AttachAudioCall()
+    {
+        var source = ((object)this.mainWindow.RemoteFeatures?.RemoteAudioCall) as INotifyPropertyChanged;
+        if (ReferenceEquals(source, this.audioCallSource))
+        {
+            return;
+        }
+
+        this.DetachAudioCall();
+        this.audioCallSource = source;
+
+        if (source != null)
+        {
+            source.PropertyChanged += this.OnAudioCallPropertyChanged;
+        }
+    }
+
+    private void DetachAudioCall()
+    {
+        if (this.audioCallSource != null)
+        {
+            this.audioCallSource.PropertyChanged -= this.OnAudioCallPropertyChanged;
+            this.audioCallSource = null;
+        }
+    }
+
+    /// <summary>
     /// Skips the update when the contents already match, which avoids a Clear and Add cycle and the
     /// reset notifications it would send to bound views. Otherwise the target is refilled in source
     /// order.
@@ -142,6 +277,13 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void RaiseAudioCallPropertiesChanged()
+    {
+        this.RaisePropertyChanged(nameof(this.AudioToggleText));
+        this.RaisePropertyChanged(nameof(this.RemoteAudioCallStatus));
+        this.RaisePropertyChanged(nameof(this.RemoteAudioCallEnabled));
+    }
+
     /// <summary>
     /// The properties below read the session every time and keep no copy, so their values are only
     /// as current as the last change event that was raised.
@@ -152,7 +294,8 @@
 
     /// <summary>
     /// AudioToggleText, RemoteAudioCallStatus and RemoteAudioCallEnabled fall back to null or false
-    /// when RemoteAudioCall is not a RemoteAudioCall instance, and that includes null.
+    /// when RemoteAudioCall is not a RemoteAudioCall instance, and that includes null. They are
+    /// raised again whenever the call object reports a change or is replaced.
     /// </summary>
     public string AudioToggleText =>
         this.mainWindow.RemoteFeatures.RemoteAudioCall is RemoteAudioCall call
@@ -273,5 +416,13 @@
         {
             this.mainWindow.DeviceInfo.PropertyChanged -= this.OnDeviceInfoPropertyChanged;
         }
+
+        if (this.remoteFeaturesSource != null)
+        {
+            this.remoteFeaturesSource.PropertyChanged -= this.OnRemoteFeaturesPropertyChanged;
+            this.remoteFeaturesSource = null;
+        }
+
+        this.DetachAudioCall();
     }
 }
